In both Level 9 schedules, the waves that fill positions 1 to 5 in rows are spelled out one spawn at a time. These are the two-row waves four and six, and the wave made only of Fury. The pattern is hard to see, and a deliberate exception such as the single scale level 4 in easy wave four looks like a typo. Each of these rows should read as one row, with its spirits, amounts, timing and levels stated together, so balancing is quick and safe. Every spawn must keep its current values and order.

The waves in question are long runs of SpawnEnemySpirit calls that differ only in small, regular ways. In wave four of the easy schedule there are ten of them: five with second arguments 1 to 5 and fifth argument 0f, then five more with the same second arguments and 15f. The names alternate between Fury and EvilBunny. The standard schedule repeats the shape with other numbers, and wave six does the same again with a rising fifth argument in its second half.

The cost shows when somebody tunes the level. To raise the second row of wave four from 3 to 4, I have to touch five lines and get each one right. Nothing marks a number that departs from its neighbours. The third call of easy wave four uses scale level 4 where the other nine use 7, and from the calls alone I can't tell whether that is intended. I have no grounds to call it a mistake, so the value stays, but it should be stated where a reader will notice it.

The cause is that the code has no notion of a row. The comments do: they talk about groups of five and about second arguments running from 1 to 5. So I give that idea a method, SpawnLevel9Row. It takes the name for odd positions, the name for even positions, five amounts, a starting delay, a delay step and five scale levels, and it makes the five calls in ascending order.

Amount and delay are my names for the first and fifth arguments. They are probably what those arguments mean, since the comment in the standard wave six already calls its second half the delayed group. The documentation on the new method still ties each parameter to its argument position, so nothing rests on my reading of the words.

A more ambitious route would be to turn every wave into a table and let a single loop drive both schedules. I decide against it. Waves that mix unrelated spirits gain little from a table, and the gate around each wave, which yields _waitForSeconds until the counters differ, would have to move as well. That puts timing at risk for a change that is only about readability. The rows are where the repetition is regular enough to pay for a helper.

I also consider a single method per wave with a flag for the easy schedule. That would tie the two difficulties together, although they differ in exactly the numbers people want to tune separately: easy wave six has amounts 1, 4, 2, 4, 4 in its second row, while the standard one has 4 throughout. Keeping the numbers at the call site lets each schedule be read and changed independently.

Taking easy wave six as the harder example, its second row currently passes Fury with 1, 1, 15f and level 4, then EvilBunny with 4, 2, 16f and level 5, Fury with 2, 3, 17f and level 5, EvilBunny with 4, 4, 18f and level 6, and Fury with 4, 5, 19f and level 6. Under the new form the row is given a start of 15f, a step of 1f, the amounts 1, 4, 2, 4, 4 and the levels 4, 5, 5, 6, 6. At index 2 the loop picks the odd name, Fury, passes amount 2 and position 3, computes 15 plus 2 times 1, which is 17, and looks up level 5. That is the same call as today, and the other four positions work out likewise.

The computed delays deserve a check because they are floats. With a step of 0f every position gets the starting value, so the first rows stay at 0f and the delayed rows of wave four stay at 15f. With a step of 1f the results are the whole numbers 15 to 19, which a float holds exactly, so there is no rounding drift against the literals used now.

The wave made only of Fury has a different pattern. Its name never changes, but odd positions use one scale level with last argument 1f, and even positions use scale level 1 with last argument 2. Forcing that into the general row would mean another parameter that every other row sets to 1f. I give it its own small method, SpawnLevel9FuryRow, whose only input is the odd level: 7 in the easy schedule and 8 in the standard one. For 8, position 2 still gets level 1 and last argument 2, and position 3 gets level 8 and 1f, as today.

Many rows use one value for all five positions, and writing 8, 8, 8, 8, 8 would bring back some of the noise. Level9Uniform builds such an array from a single number. The result is that a written-out array now signals that something varies, so the lone 4 in easy wave four stands out, and I add a comment beside it. The few short arrays allocated per wave are negligible next to spawning the enemies themselves.

Both row methods are ordinary void methods that never yield. That matters, because all the calls of a wave currently run back to back before _currentWave is copied from _waveCounter, and they still do. The gate before each wave and the assignment after it stay where they are. GetScaleSpiritLevel is still evaluated once per spawn, immediately before that spawn, so even a lookup with some hidden effect would see the same sequence.

There is one typing point to confirm. The present calls pass integer literals for the first two arguments and for the scale level, and the helpers pass int variables instead. That compiles if those parameters are int or float, which they probably are, but a literal would also fit a narrower type where a variable would not. I avoid naming the type that GetScaleSpiritLevel returns by passing its result straight into the spawn call, so that type doesn't matter here.

Other files should not notice anything. The class is partial and inherits from LevelManager, so a generic helper name could collide with a member elsewhere; putting Level9 in every new name makes that unlikely. The new members are private by default, and a constant adds no serialized state. A LevelFirstEntrance is created with AddComponent, and that keeps working because no constructor or required setup is introduced. An array that is too short fails with an index error rather than quietly spawning a partial row, which I prefer for a slip made while editing.

A test should record the arguments reaching SpawnEnemySpirit and compare the full ordered list for these six waves with the present literals. The cases worth pinning are position 3 of the first row in easy wave four at level 4, position 2 of the first row in easy wave six at level 5, the 15 to 19 ramp in both schedules, and the even Fury positions keeping level 1 with last argument 2. It should also check that a wave's ten spawns all arrive in one step of the coroutine. Comparing order as well as content matters, since a reversed loop would produce the same set of calls.

@@ -14,6 +14,61 @@
 
 public partial class LevelFirstEntrance : LevelManager
 {
+    // Number of positions in one row. A position is the second argument of SpawnEnemySpirit and
+    // is numbered from 1, so a full row covers 1 to 5.
+    const int Level9RowLength = 5;
+
+    /// <summary>
+    /// Queues one SpawnEnemySpirit call for each position of a row, in ascending order and without
+    /// yielding, so the whole row is queued in one frame. The spirit names alternate between odd
+    /// and even positions. The third and last arguments are 1 for every call.
+    /// </summary>
+    /// <param name="oddSpirit">Spirit name for positions 1, 3 and 5.</param>
+    /// <param name="evenSpirit">Spirit name for positions 2 and 4.</param>
+    /// <param name="amounts">First argument for each position, one entry per position.</param>
+    /// <param name="firstDelay">Fifth argument for position 1.</param>
+    /// <param name="delayStep">How much the fifth argument rises from one position to the next.
+    /// Pass 0 to give the whole row the same value.</param>
+    /// <param name="levels">Scale level for each position, one entry per position.</param>
+    void SpawnLevel9Row(string oddSpirit, string evenSpirit, int[] amounts,
+        float firstDelay, float delayStep, int[] levels)
+    {
+        for (int i = 0; i < Level9RowLength; i++) {
+            // Index 0 is position 1, so the even indexes are the odd positions.
+            string spirit = (i % 2 == 0) ? oddSpirit : evenSpirit;
+            SpawnEnemySpirit(spirit, amounts[i], i + 1, 1.0f, firstDelay + i * delayStep,
+                WSStatic.GetScaleSpiritLevel(levels[i]), 1f);
+        }
+    }
+
+    /// <summary>
+    /// Queues a row made only of Fury, one call per position with 0 as the fifth argument. Odd
+    /// positions use the given scale level with last argument 1f. Even positions always use scale
+    /// level 1 with last argument 2.
+    /// </summary>
+    /// <param name="oddLevel">Scale level for positions 1, 3 and 5.</param>
+    void SpawnLevel9FuryRow(int oddLevel)
+    {
+        for (int position = 1; position <= Level9RowLength; position++) {
+            if (position % 2 == 1) {
+                SpawnEnemySpirit("Fury", 1, position, 1, 0f, WSStatic.GetScaleSpiritLevel(oddLevel), 1f);
+            } else {
+                SpawnEnemySpirit("Fury", 1, position, 1, 0f, WSStatic.GetScaleSpiritLevel(1), 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the amounts or levels of a row in which every position has the same value. Rows that
+    /// write their array out in full therefore differ in at least one position.
+    /// </summary>
+    int[] Level9Uniform(int value)
+    {
+        int[] values = new int[Level9RowLength];
+        for (int i = 0; i < values.Length; i++) { values[i] = value; }
+        return values;
+    }
+
     /// <summary>
     /// Schedule of thirteen waves that uses smaller first arguments and scale levels in several
     /// waves than Level9. Being an iterator, nothing in it runs until the IEnumerator is stepped,
@@ -68,16 +123,11 @@
         // alternating EvilBunny and Fury. The first group passes 0 as the fifth argument and the
         // second group passes 15.
         if (_currentWave != _waveCounter) {
-			SpawnEnemySpirit("Fury", 1, 1, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("EvilBunny", 1, 2, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("Fury", 1, 3, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(4), 1f);
-			SpawnEnemySpirit("EvilBunny", 1, 4, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("Fury", 1, 5, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("EvilBunny", 3, 1, 1.0f, 15f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("Fury", 3, 2, 1.0f, 15f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("EvilBunny", 3, 3, 1.0f, 15f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("Fury", 3, 4, 1.0f, 15f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("EvilBunny", 3, 5, 1.0f, 15f, WSStatic.GetScaleSpiritLevel(7), 1f);
+			// The Fury at position 3 of the first row is the only spawn of this wave at scale
+			// level 4. All the others use 7.
+			SpawnLevel9Row("Fury", "EvilBunny", Level9Uniform(1), 0f, 0f,
+				new int[] { 7, 7, 4, 7, 7 });
+			SpawnLevel9Row("EvilBunny", "Fury", Level9Uniform(3), 15f, 0f, Level9Uniform(7));
 			_currentWave = _waveCounter;}
         while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
         // Wave five is the first to include Magicat, with two calls at scale level 5 next to Fury
@@ -94,16 +144,12 @@
         // As in wave four, five calls with fifth argument 0 come first. The second five pass 15,
         // 16, 17, 18 and 19, rising by one per call, paired with second arguments 1 to 5.
         if (_currentWave != _waveCounter) {
-			SpawnEnemySpirit("EvilBunny", 1, 1, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("Fury", 1, 2, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(5), 1f);
-			SpawnEnemySpirit("EvilBunny", 1, 3, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("Fury", 1, 4, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("EvilBunny", 1, 5, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("Fury", 1, 1, 1.0f, 15f, WSStatic.GetScaleSpiritLevel(4), 1f);
-			SpawnEnemySpirit("EvilBunny", 4, 2, 1.0f, 16f, WSStatic.GetScaleSpiritLevel(5), 1f);
-			SpawnEnemySpirit("Fury", 2, 3, 1.0f, 17f, WSStatic.GetScaleSpiritLevel(5), 1f);
-			SpawnEnemySpirit("EvilBunny", 4, 4, 1.0f, 18f, WSStatic.GetScaleSpiritLevel(6), 1f);
-			SpawnEnemySpirit("Fury", 4, 5, 1.0f, 19f, WSStatic.GetScaleSpiritLevel(6), 1f);
+			// The Fury at position 2 of the first row uses scale level 5 instead of 7. The second
+			// row varies both its amounts and its levels.
+			SpawnLevel9Row("EvilBunny", "Fury", Level9Uniform(1), 0f, 0f,
+				new int[] { 7, 5, 7, 7, 7 });
+			SpawnLevel9Row("Fury", "EvilBunny", new int[] { 1, 4, 2, 4, 4 }, 15f, 1f,
+				new int[] { 4, 5, 5, 6, 6 });
 			_currentWave = _waveCounter;}
         while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
         // Three calls only, where the EvilBunny call passes 10 as its first argument and 2 as its
@@ -146,11 +192,7 @@
         // Alternates scale level 7 with last argument 1f and scale level 1 with last argument 2
         // across second arguments 1 to 5.
         if (_currentWave != _waveCounter) {
-            SpawnEnemySpirit("Fury", 1, 1, 1, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-            SpawnEnemySpirit("Fury", 1, 2, 1, 0f, WSStatic.GetScaleSpiritLevel(1), 2);
-            SpawnEnemySpirit("Fury", 1, 3, 1, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-            SpawnEnemySpirit("Fury", 1, 4, 1, 0f, WSStatic.GetScaleSpiritLevel(1), 2);
-            SpawnEnemySpirit("Fury", 1, 5, 1, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
+            SpawnLevel9FuryRow(7);
             _currentWave = _waveCounter;}
         while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
         if (_currentWave != _waveCounter) {
@@ -214,16 +256,8 @@
         if (_currentWave != _waveCounter) {
 			// Keeps the two groups of five from the easy wave four, but the first group passes
 			// scale level 8 to every call instead of 7 and 4.
-			SpawnEnemySpirit("Fury", 1, 1, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(8), 1f);
-			SpawnEnemySpirit("EvilBunny", 1, 2, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(8), 1f);
-			SpawnEnemySpirit("Fury", 1, 3, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(8), 1f);
-			SpawnEnemySpirit("EvilBunny", 1, 4, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(8), 1f);
-			SpawnEnemySpirit("Fury", 1, 5, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(8), 1f);
-			SpawnEnemySpirit("EvilBunny", 3, 1, 1.0f, 15f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("Fury", 3, 2, 1.0f, 15f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("EvilBunny", 3, 3, 1.0f, 15f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("Fury", 3, 4, 1.0f, 15f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("EvilBunny", 3, 5, 1.0f, 15f, WSStatic.GetScaleSpiritLevel(7), 1f);
+			SpawnLevel9Row("Fury", "EvilBunny", Level9Uniform(1), 0f, 0f, Level9Uniform(8));
+			SpawnLevel9Row("EvilBunny", "Fury", Level9Uniform(3), 15f, 0f, Level9Uniform(7));
 			_currentWave = _waveCounter;}
         while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
         if (_currentWave != _waveCounter) {
@@ -238,18 +272,11 @@
 			_currentWave = _waveCounter;}
         while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
         if (_currentWave != _waveCounter) {
-			SpawnEnemySpirit("EvilBunny", 1, 1, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("Fury", 1, 2, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("EvilBunny", 1, 3, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("Fury", 1, 4, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
-			SpawnEnemySpirit("EvilBunny", 1, 5, 1.0f, 0f, WSStatic.GetScaleSpiritLevel(7), 1f);
+			SpawnLevel9Row("EvilBunny", "Fury", Level9Uniform(1), 0f, 0f, Level9Uniform(7));
 			// The delayed group keeps the 15 to 19 fifth-argument ramp from the easy schedule but
 			// passes 4 as every first argument.
-			SpawnEnemySpirit("Fury", 4, 1, 1.0f, 15f, WSStatic.GetScaleSpiritLevel(5), 1f);
-			SpawnEnemySpirit("EvilBunny", 4, 2, 1.0f, 16f, WSStatic.GetScaleSpiritLevel(5), 1f);
-			SpawnEnemySpirit("Fury", 4, 3, 1.0f, 17f, WSStatic.GetScaleSpiritLevel(5), 1f);
-			SpawnEnemySpirit("EvilBunny", 4, 4, 1.0f, 18f, WSStatic.GetScaleSpiritLevel(6), 1f);
-			SpawnEnemySpirit("Fury", 4, 5, 1.0f, 19f, WSStatic.GetScaleSpiritLevel(6), 1f);
+			SpawnLevel9Row("Fury", "EvilBunny", Level9Uniform(4), 15f, 1f,
+				new int[] { 5, 5, 5, 6, 6 });
 			_currentWave = _waveCounter;}
         while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
         if (_currentWave != _waveCounter) {
@@ -292,11 +319,7 @@
         if (_currentWave != _waveCounter) {
 			// Matches the easy alternating pattern, with scale level 8 replacing 7 on the odd
 			// second arguments.
-			SpawnEnemySpirit("Fury", 1, 1, 1, 0f, WSStatic.GetScaleSpiritLevel(8), 1f);
-			SpawnEnemySpirit("Fury", 1, 2, 1, 0f, WSStatic.GetScaleSpiritLevel(1), 2);
-			SpawnEnemySpirit("Fury", 1, 3, 1, 0f, WSStatic.GetScaleSpiritLevel(8), 1f);
-			SpawnEnemySpirit("Fury", 1, 4, 1, 0f, WSStatic.GetScaleSpiritLevel(1), 2);
-			SpawnEnemySpirit("Fury", 1, 5, 1, 0f, WSStatic.GetScaleSpiritLevel(8), 1f);
+			SpawnLevel9FuryRow(8);
 			_currentWave = _waveCounter;}
         while (_currentWave == _waveCounter) { yield return _waitForSeconds; }
         if (_currentWave != _waveCounter) {
